The local block search around an individual's current values works only on blocks of one, two or three neighbouring chromosomes, through ImproveComplex1, ImproveComplex2 and ImproveComplex3. Each is a hand-copied nest of loops. A model whose coupled parameters come in groups of four or more cannot be refined as one block. Instead it has to be cut into smaller blocks, which loses the interplay between them.

I want a public local scan, ImproveComplex, that handles as many neighbouring chromosomes as the objective function has domains, with the same stepMultiplicator and count meaning. The three existing overloads must keep working exactly as today.

The three local overloads that take a count do one job at three fixed sizes. ImproveComplex1 copies _chromosomes[start] into a one-element vector and loads it into the function. If the function accepts it, that value becomes bestValue. Then for each counter from 0 to count the method builds a point, center + counter * step + General.RandomDouble(step), passes it through Domain[0].ReturnToDomain and evaluates it. Any point with a lower value is written back into _chromosomes[start], and isImproved is set. Here step is Domain[0].Size * stepMultiplicator * 2 and center is the current value minus count*step*0.5.

ImproveComplex2 and ImproveComplex3 are the same scan nested two and three levels deep. They declare one set of step, center and counter variables per axis, and they write two or three chromosomes back on each improvement.

The weakness is structural. The dimension is built into the shape of the code, so the only way to get a four-chromosome local scan is to write a fourth copy with four nested loops and twelve more named variables. The existing copies already differ in small ways, such as stray blank lines and trailing whitespace, which shows how the pattern has been carried along by hand. A caller with a block of four or five coupled parameters today has to split them into smaller blocks. The search then never moves two of them together across the split, and that is the case the block search exists for.

The natural size for a general scan is function.Domain.Length. The methods already treat the function passed in as describing exactly the chromosomes being refined: Domain[0] is the one at start, Domain[1] the next one, and so on. So the new public ImproveComplex takes the same arguments as the count-taking overloads and scans as many chromosomes from start as the function has domains. Callers build their sub-function the way they already do, only with more domains.

I implement the scan once, in a private ImproveLocally that receives the dimension explicitly. The three old overloads become one-line calls with dimension 1, 2 and 3, and the new public method passes function.Domain.Length. Passing the dimension explicitly, rather than always reading it from the function, matters for compatibility. Today ImproveComplex1 builds a one-element vector whatever the function's domain count is. A caller that hands it a function with more domains, probably by mistake but possibly on purpose, must keep getting a one-element scan. With the fixed dimension the old overloads behave the same for every function they accept now.

The nested loops become a recursive ScanLocally that works on one level at a time. At level k it runs counter from 0 to count, sets chromosomes[k] to Domain[k].ReturnToDomain(centers[k] + counter * steps[k] + General.RandomDouble(steps[k])), and then either recurses into level k+1 or, on the last level, loads the vector and compares. bestValue is passed by reference through the recursion, so all points share one running best, just as the single bestValue did in the nested form. On improvement all dimension coordinates are copied into _chromosomes from start onward, matching the two or three explicit assignments in the old code.

I prefer recursion to an odometer-style counter array. It keeps the random draws in exactly the order the nested loops used. Each axis draws its offset once per pass of its own loop, and the inner axes draw again for every outer step. An odometer would have to redraw only the axes whose counter changed, which is easy to get subtly wrong. The recursion depth equals the number of domains, which is small. At any realistic depth the (count+1)^n cost of the evaluations dominates long before the call stack matters.

The arithmetic is kept term for term. steps[k] is Domain[k].Size * stepMultiplicator * 2, and centers[k] is chromosomes[k]-count*steps[k]*0.5, computed after the initial load succeeds, as before. No random number is drawn before the loops in either version, so a given random sequence produces the same points.

Take the one-dimensional case with a domain of Size 10, stepMultiplicator 0.05, count 4 and a current value of 5. The step is 10 * 0.05 * 2 = 1 and the center is 5 - 4*1*0.5 = 3. The scan tries five points, 3, 4, 5, 6 and 7, each plus a random amount in [0,1) and then passed through ReturnToDomain. That holds under both the old and the new code, since ImproveComplex1 now simply calls the shared scan with dimension 1.

With five such domains the old code has no answer. The caller must split the block, for example into 3+2, and each part scans 125 or 25 points with the other part frozen. Under the new method one call scans 5^5 = 3125 combinations, and an improvement may move all five coordinates together. I note that cost in the doc comment, because (count+1)^n grows quickly and callers should choose count with the domain count in mind.

Edge cases. If the function has no domains, ImproveComplex returns at once. Otherwise the recursion would index chromosomes[0] in an empty array, and an empty block has nothing to improve anyway. A negative count leaves every loop empty, as the old counter<=count test did, so nothing changes and isImproved is untouched. If start plus the domain count runs past the individual's length, reading _chromosomes[start+k] throws IndexOutOfRangeException, the same failure the fixed-size versions give when start+1 or start+2 is out of range. If the first load is rejected the method does nothing, which keeps the old behaviour. isImproved is still only ever set to true, never reset, so callers that reset it between passes keep working.

Nothing about _value changes. The old local scans never updated _value after moving chromosomes, because the function they evaluate describes only the block, not the whole individual. The shared scan keeps that contract, and the caller still re-evaluates the full individual with the full function. The public names ImproveComplex1, ImproveComplex2 and ImproveComplex3 with their count parameter keep their signatures, so existing callers compile unchanged. The new method is an additional overload name, not a replacement.

Tests should pin down three things. On a separable bowl with its minimum at 0.3 in every coordinate, started at 0.9 (the shape already used for the coordinate-wise scan), a four-domain ImproveComplex call with a reasonable count should set isImproved and move every coordinate toward 0.3, never to a worse value. On a two-domain function, ImproveComplex and ImproveComplex2 should both leave the block no worse than at the start, which shows that the wrapper and the general path use the same scan. Finally, an empty domain array and a negative count should leave the chromosomes and isImproved untouched.

@@ -492,44 +492,8 @@
 		/// </summary>
 		public void ImproveComplex1(ref bool isImproved, IObjectiveFunction function, int start, double stepMultiplicator, int count)
 		{
-			double step, tmpValue, bestValue, center;
-			int counter;
-			double[] oneChromosome=new double[1];
-
-			//saves the best value
-			oneChromosome[0]=_chromosomes[start];
-			if (function.LoadFromVector(oneChromosome))
-			{
-				bestValue=function.Value;
-
-				step = function.Domain[0].Size * stepMultiplicator * 2;
-
-				center=oneChromosome[0]-count*step*0.5;
-
-				//in cycle we do step and test the result. If it is better, than basis of paramSeeker (initial individual) we choose new basis.
-				for (counter=0; counter<=count; counter++)
-				{
-					oneChromosome[0]= function.Domain[0].ReturnToDomain(center + counter * step + General.RandomDouble(step));
-
-					if (function.LoadFromVector(oneChromosome))
-					{
-						tmpValue=function.Value;
-
-						if (tmpValue<bestValue)
-						{
-							//saves the chromosomes as new basis
-							_chromosomes[start]=oneChromosome[0];
-
-							//saves the best value
-							bestValue=tmpValue;
-
-							//so we known, that ParamSeeker was improved
-							isImproved = true;
-						}
-					}
-
-				}
-			}
+			// The general local scan, limited to the one chromosome at start.
+			ImproveLocally(ref isImproved, function, start, stepMultiplicator, count, 1);
 		}
 		
 		/// <summary>
@@ -537,53 +501,8 @@
 		/// </summary>
 		public void ImproveComplex2(ref bool isImproved, IObjectiveFunction function, int start, double stepMultiplicator, int count)
 		{			
-			double step0, step1, tmpValue, bestValue, center0, center1;
-			int counter0, counter1;
-			double[] twoChromosomes=new double[2];
-
-			//saves the best value
-			twoChromosomes[0]=_chromosomes[start];
-			twoChromosomes[1]=_chromosomes[start+1];
-			
-			if (function.LoadFromVector(twoChromosomes))
-			{
-				bestValue=function.Value;
-
-				step0=function.Domain[0].Size * stepMultiplicator * 2;    
-				step1=function.Domain[1].Size * stepMultiplicator * 2;   
-
-				center0=twoChromosomes[0]-count*step0*0.5;
-				center1=twoChromosomes[1]-count*step1*0.5;
-
-				//in cycle we do step and test the result. If it is better, than basis of paramSeeker (initial individual) we choose new basis.
-				for (counter0=0; counter0<=count; counter0++)
-				{
-					twoChromosomes[0]= function.Domain[0].ReturnToDomain(center0 + counter0 * step0 + General.RandomDouble(step0));
-
-					for (counter1=0; counter1<=count; counter1++)
-					{
-						twoChromosomes[1]= function.Domain[1].ReturnToDomain(center1 + counter1 * step1 + General.RandomDouble(step1));
-						
-						if (function.LoadFromVector(twoChromosomes))
-						{
-							tmpValue=function.Value;
-
-							if (tmpValue<bestValue)
-							{
-								//saves the chromosomes as new basis
-								_chromosomes[start]=twoChromosomes[0];
-								_chromosomes[start+1]=twoChromosomes[1];
-
-								//saves the best value
-								bestValue=tmpValue;
-
-								//so we known, that ParamSeeker was improved
-								isImproved = true;
-							}
-						}
-					}
-				}
-			}
+			// The general local scan, limited to the two chromosomes from start.
+			ImproveLocally(ref isImproved, function, start, stepMultiplicator, count, 2);
 		}
 
 		/// <summary>
@@ -592,60 +511,86 @@
 		/// </summary>
 		public void ImproveComplex3(ref bool isImproved, IObjectiveFunction function, int start, double stepMultiplicator, int count)
 		{			
-			double step0, step1, step2, tmpValue, bestValue, center0, center1, center2;
-			int counter0, counter1, counter2;
-			double[] threeChromosomes=new double[3];
+			// The general local scan, limited to the three chromosomes from start.
+			ImproveLocally(ref isImproved, function, start, stepMultiplicator, count, 3);
+		}
+
+		/// <summary>
+		/// Local scan of as many neighbouring chromosomes from start as the function has domains;
+		/// Domain[k] describes chromosome start+k. Each chromosome gets count+1 points around its
+		/// current value, as in ImproveComplex1, 2 and 3, so n domains cost (count+1)^n evaluations:
+		/// count 4 with five domains already means 3125. isImproved is only ever set to true.
+		/// </summary>
+		public void ImproveComplex(ref bool isImproved, IObjectiveFunction function, int start, double stepMultiplicator, int count)
+		{
+			//with no domain there is nothing to scan
+			if (function.Domain.Length==0)
+				return;
+
+			ImproveLocally(ref isImproved, function, start, stepMultiplicator, count, function.Domain.Length);
+		}
+
+		/// <summary>
+		/// Shared local scan of dimension neighbouring chromosomes from start. The step of axis k is
+		/// Domain[k].Size * stepMultiplicator * 2 and its first point lies count*step*0.5 below the
+		/// current value.
+		/// </summary>
+		void ImproveLocally(ref bool isImproved, IObjectiveFunction function, int start, double stepMultiplicator, int count, int dimension)
+		{
+			double[] chromosomes=new double[dimension];
+			double[] steps=new double[dimension];
+			double[] centers=new double[dimension];
 
 			//saves the best value
-			threeChromosomes[0]=_chromosomes[start];
-			threeChromosomes[1]=_chromosomes[start+1];
-			threeChromosomes[2]=_chromosomes[start+2];
-			
-			if (function.LoadFromVector(threeChromosomes))
-			{
-				bestValue=function.Value;
-
-				step0=function.Domain[0].Size * stepMultiplicator * 2;    
-				step1=function.Domain[1].Size * stepMultiplicator * 2;   
-				step2=function.Domain[2].Size * stepMultiplicator * 2;   
-
-				center0=threeChromosomes[0]-count*step0*0.5;
-				center1=threeChromosomes[1]-count*step1*0.5;
-				center2=threeChromosomes[2]-count*step2*0.5;
+			for (int k=0; k<dimension; k++)
+				chromosomes[k]=_chromosomes[start+k];
+
+			if (function.LoadFromVector(chromosomes))
+			{
+				double bestValue=function.Value;
+
+				for (int k=0; k<dimension; k++)
+				{
+					steps[k]=function.Domain[k].Size * stepMultiplicator * 2;
+					centers[k]=chromosomes[k]-count*steps[k]*0.5;
+				}
+
+				ScanLocally(ref isImproved, ref bestValue, function, start, count, chromosomes, steps, centers, 0);
+			}
+		}
+
+		/// <summary>
+		/// One axis of the local scan. Each of its count+1 points is combined with every point of the
+		/// later axes, which draw their random offsets anew for each point of this axis.
+		/// </summary>
+		void ScanLocally(ref bool isImproved, ref double bestValue, IObjectiveFunction function, int start, int count, double[] chromosomes, double[] steps, double[] centers, int level)
+		{
+			for (int counter=0; counter<=count; counter++)
+			{
+				chromosomes[level]= function.Domain[level].ReturnToDomain(centers[level] + counter * steps[level] + General.RandomDouble(steps[level]));
+
+				if (level<chromosomes.Length-1)
+				{
+					ScanLocally(ref isImproved, ref bestValue, function, start, count, chromosomes, steps, centers, level+1);
+					continue;
+				}
 
 				//in cycle we do step and test the result. If it is better, than basis of paramSeeker (initial individual) we choose new basis.
-				for (counter0=0; counter0<=count; counter0++)
-				{
-					threeChromosomes[0]= function.Domain[0].ReturnToDomain(center0 + counter0 * step0 + General.RandomDouble(step0));
-
-					for (counter1=0; counter1<=count; counter1++)
+				if (function.LoadFromVector(chromosomes))
+				{
+					double tmpValue=function.Value;
+
+					if (tmpValue<bestValue)
 					{
-						threeChromosomes[1]= function.Domain[1].ReturnToDomain(center1 + counter1 * step1 + General.RandomDouble(step1));
-						
-						for (counter2=0; counter2<=count; counter2++)
-						{
-							threeChromosomes[2]= function.Domain[2].ReturnToDomain(center2 + counter2 * step2 + General.RandomDouble(step2));
-							
-							if (function.LoadFromVector(threeChromosomes))
-							{
-								tmpValue=function.Value;
-
-								if (tmpValue<bestValue)
-								{
-
-									//saves the chromosomes as new basis
-									_chromosomes[start]=threeChromosomes[0];
-									_chromosomes[start+1]=threeChromosomes[1];
-									_chromosomes[start+2]=threeChromosomes[2];
-
-									//saves the best value
-									bestValue=tmpValue;
-
-									//so we known, that ParamSeeker was improved
-									isImproved = true;
-								}
-							}
-						}
+						//saves the chromosomes as new basis
+						for (int k=0; k<chromosomes.Length; k++)
+							_chromosomes[start+k]=chromosomes[k];
+
+						//saves the best value
+						bestValue=tmpValue;
+
+						//so we known, that ParamSeeker was improved
+						isImproved = true;
 					}
 				}
 			}
